The pump tree gives no trace of what it is doing, so a wrong tree cannot be explained afterwards. Nothing records when a scan starts, which pumps are found or lost, or what a refresh clears. Worst of all, a "pump lost" event that matches no node in the tree is silently ignored. Double-click or Enter on a node that cannot be activated also does nothing, with no record. The view should write diagnostic trace output at each of these points, including addresses and node counts. Behaviour must stay exactly as it is today.

The view has a small lifecycle. It starts a scan when it is built, adds a `PumpNode` for every successful found event, and removes the node whose `Ip` matches a failed event's `e.Pump.IpInfo.IpAddress`. On refresh it deactivates the nodes, clears the tree and scans again. Enter or double-click activates a node. None of these steps leave any trace. When the tree shows a pump that is gone, or lacks one that should be there, I have nothing to go on.

The weakest spot is the lost-pump path. `FirstOrDefault` returns null when no node has the lost address, and `RemovePumpFromTreeview` then does nothing, because the `pump != null` check swallows the null. That case is exactly the one that points at a real inconsistency. Possible causes are an address that compares unequal to the one stored on the node, a loss reported before the matching find was added, or a loss arriving after a refresh cleared the tree. Today it is indistinguishable from a normal removal.

The refresh handler is the second spot. Its comment says every pump node is deactivated, but the loop only calls `Deactivate` on items that cast to `PumpChildNode`, while the tree is filled with `PumpNode` objects. Whether a `PumpNode` is a `PumpChildNode` depends on the type hierarchy elsewhere in the program, which probably holds but still has to be checked. I do not want to change what refresh does. Counting how many nodes the clear drops and how many were actually deactivated makes any mismatch obvious in the output. That count must be read before `treeView.Nodes.Clear()`, or it is always zero.

For the output itself I use `System.Diagnostics.Trace`, which is part of the standard library. It writes only to the default listener's debug output unless another listener is configured, so users see nothing new and the cost is negligible. The file has no logger of its own, and adding a dependency for this would be out of proportion. Information messages cover the normal flow. A warning covers the unmatched loss, since that is the only case that signals something wrong. Every message carries a "PumpView:" prefix so the lines can be filtered among whatever else the application traces. The new `using System.Diagnostics;` does not clash with anything the file uses from Windows Forms.

One risk is that the logging itself throws. The failure path already dereferences `e.Pump.IpInfo.IpAddress`, so nothing new is assumed there. The success path, however, never touched `IpInfo` before, and I do not want a diagnostic line to turn into a `NullReferenceException` on a found event. There I write `e.Pump?.IpInfo?.IpAddress`; `Trace.TraceInformation` formats a null argument as an empty string. In `ActivateNode`, `treeView.SelectedNode` can be null when Enter is pressed with nothing selected, so the message uses `node?.Text`. I also keep the activation check on `node` rather than casting and reading `Text` from the cast result. `PumpChildNode` is only used through `as`, and it is probably a `TreeNode` subclass, but `node.Text` is safe either way.

Placement matters because of the threading. The success branch runs on the model's thread and forwards to `AddPumpToTreeview`, which re-enters through `Invoke`. If I logged before the `InvokeRequired` check, the message would appear twice. So the "added" message goes after `treeView.Nodes.Add(pump)`, which only runs on the UI thread, and it includes the new node count. The "removed" message likewise goes after `treeView.Nodes.Remove(pump)` inside the non-null branch. The unmatched-loss warning sits in the event handler. At that point the code is already on the UI thread, because of the first `Invoke`, and the address is still at hand.

Activation gets two messages. One is logged when the node is activated. The other is logged when the chosen node is not activatable, so that a double-click which seems to do nothing can be told apart from an `Activate` call that failed inside the node. The constructor logs that a scan is starting just before `_model.Scan()`, and the refresh logs it just before `treeView.Nodes.Clear()` and the rescan. That way every following found or lost line can be tied to the scan that produced it.

Here are two examples. Suppose the tree holds three pumps and a failed event arrives for an address, probably shown as 192.168.1.20, that none of them carries. Today nothing happens and nothing is recorded. Afterwards, the tree is still untouched, and the trace shows "PumpView: pump lost at 192.168.1.20, but no node with that address is in the tree (3 nodes)". In the second example, refresh is clicked with four nodes in the tree and none of them casts to `PumpChildNode`. Today they are silently cleared without deactivation. Afterwards they are still cleared the same way, but the trace says "PumpView: refresh cleared 4 nodes (0 deactivated), rescanning".

Nothing a caller relies on changes. The constructor signature, the event wiring, the order of deactivate, clear and scan, the node matching and the `Invoke` marshalling all stay as they are. The refresh loop still deactivates exactly the items that `as PumpChildNode` accepts; it now just counts them. The comments remain accurate.

A test would attach a listener to `Trace.Listeners` and then raise a failed pump event for an address with no node. It should check that exactly one warning is written and that the node count is unchanged. A second test would raise a success followed by a matching failure, and check for one "added" message and one "removed" message, with no duplicates from the `Invoke` re-entry. A third test would check that refresh reports the node count from before the clear.

@@ -5,6 +5,7 @@
  * the chosen node.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using NetTools.Model;
@@ -21,6 +22,7 @@
             InitializeComponent();
             _model = model;
             _model.ModelNetworkPumpFoundEvent += Model_ModelNetworkPumpFoundEvent;
+            Trace.TraceInformation("PumpView: starting initial network scan");
             _model.Scan();
             _dockPanel = dockPanel;
         }
@@ -32,11 +34,17 @@
                 return;
             }
             if (e.Success) {
+                Trace.TraceInformation("PumpView: pump found at {0}", e.Pump?.IpInfo?.IpAddress);
                 AddPumpToTreeview(new PumpNode(_dockPanel, _model, e.Pump));
                 return;
             }
             // Remove stale pump nodes
             var node = treeView.Nodes.OfType<PumpNode>().FirstOrDefault(x=>x.Ip.Equals(e.Pump.IpInfo.IpAddress));
+            if (node == null) {
+                // A loss that matches no node points at an address mismatch or an out-of-order event.
+                Trace.TraceWarning("PumpView: pump lost at {0}, but no node with that address is in the tree ({1} nodes)",
+                    e.Pump.IpInfo.IpAddress, treeView.Nodes.Count);
+            }
             RemovePumpFromTreeview(node);
         }
 
@@ -50,6 +58,7 @@
             }
 
             treeView.Nodes.Add(pump);
+            Trace.TraceInformation("PumpView: added node for {0}, tree now holds {1} nodes", pump.Ip, treeView.Nodes.Count);
         }
 
         private void RemovePumpFromTreeview(PumpNode pump) {
@@ -64,16 +73,26 @@
                 // and progress dialogs before it leaves the tree.
                 pump.Deactivate();
                 treeView.Nodes.Remove(pump);
+                Trace.TraceInformation("PumpView: removed node for {0}, tree now holds {1} nodes", pump.Ip, treeView.Nodes.Count);
             }
         }
 
         private void refreshToolStripMenuItem_Click(object sender, EventArgs e) {
             // Every pump node is deactivated before the tree is cleared; pumps come back through
             // the found event after the rescan.
+            var deactivated = 0;
             foreach (var node in treeView.Nodes) {
-                (node as PumpChildNode)?.Deactivate();
+                var child = node as PumpChildNode;
+                if (child == null) {
+                    continue;
+                }
+                child.Deactivate();
+                deactivated++;
             }
 
+            // A difference between the two counts shows nodes that were cleared without being deactivated.
+            Trace.TraceInformation("PumpView: refresh cleared {0} nodes ({1} deactivated), rescanning",
+                treeView.Nodes.Count, deactivated);
             treeView.Nodes.Clear();
             _model.Scan();
         }
@@ -90,7 +109,13 @@
 
         private void ActivateNode(TreeNode node)
         {
-            (node as PumpChildNode)?.Activate();
+            if (!(node is PumpChildNode)) {
+                Trace.TraceInformation("PumpView: node '{0}' cannot be activated", node?.Text);
+                return;
+            }
+
+            Trace.TraceInformation("PumpView: activating node '{0}'", node.Text);
+            (node as PumpChildNode).Activate();
         }
     }
 }
